When a new set of segments is handed to the colorizer while its editor is already on screen, nothing visible happens: lines already drawn keep their old colours until the editor happens to colourise them again. Every caller has to remember to force a repaint, and forgetting it leaves stale colours behind. Let a caller opt in to having the editors that use the colorizer repaint by themselves when the segments change. Without opting in, everything must behave as it does now, and replacing nothing with nothing should not cause a repaint.

SetSegments builds a fresh dictionary and ends with a single assignment to _byLine. Nothing after that assignment tells the editor that the data has moved on. The header comment says as much: new colours appear the next time the editor colourises a line. So the class knows exactly when the colours change, and the editor, which could act on it, is never told.

That matters most for lines already on screen. Text that has just been loaded gets colourised when it is first drawn, so a caller who sets the segments before that sees the right result. A caller who sets them afterwards, for instance because they arrive later than the text, gets a correct map and an editor still showing the previous colours. Scrolling away and back would probably fix it, which makes the fault look random to a user.

The simplest remedy would be to leave the repaint to callers and only document it, but the header comment already does that and it leaves the same duty with each of them. An event raised from SetSegments would be a little better, yet every subscriber would then write the same handler. The colorizer is a line transformer, and AvaloniaEdit tells such a transformer when it is attached to a text view and when it is detached. Overriding OnAddToTextView and OnRemoveFromTextView therefore gives the class what it needs without any caller passing a view in.

I make this an option, RedrawOnChange, which is false by default. MainWindow creates the colorizer with the parameterless constructor and calls SetSegments with null, and both must keep working as they do. A redraw on every call could double the work for a caller that already refreshes the editor itself. There is also a threading reason: a text view may only be redrawn on the UI thread, while swapping the map is just a reference assignment. Making the redraw unconditional would put a new restriction on existing calls, so the restriction comes only with the option and is stated in its documentation.

I considered redrawing only the lines whose segments differ. The old and new maps are both at hand, so the set of lines could be worked out. But the keys are zero-based line numbers that would have to be turned into document lines, and the document may hold different text, or fewer lines, when the segments are replaced. A full Redraw on the view has none of those hazards. The editor builds only the lines in its viewport, so the cost should stay modest even for a long file.

One case is worth filtering out. If the map was empty and the new one is empty too, no line can change its colour, so I note whether the old map had entries before assigning and skip the redraw when neither map has any. I do not go further and compare the contents of two filled maps. Passing equal segments twice costs one needless redraw, which is cheaper to accept than a comparison of every list.

Take a colorizer attached to one view, holding a single segment with Line 0, Start 4 and Length 3, and call SetSegments(null). With the present lines _byLine becomes empty and the method returns, while the three characters on the first line stay coloured until something else makes the editor colourise that line. With the option on, the old map has one entry, so the view is asked to redraw and the characters fall back to the default colour at its next layout. With the option off the outcome is the same as today. Calling SetSegments(null) on a brand new colorizer goes from empty to empty, so no redraw is requested even with the option on.

The order inside SetSegments matters. The assignment has to come before the redraw request, so that any line rebuilt because of it reads the new map. The views are tracked whether or not the option is on, since otherwise switching it on after attaching would silently do nothing. They sit in a list because a transformer can be added to more than one view, and all of them show the same segments. Setting the property does not repaint anything by itself; it takes effect from the next SetSegments call.

Keeping references to views raises the question of lifetime. Each view is dropped from the list when the colorizer is removed from it, so the list follows the attachment. A colorizer that outlives an editor without being removed from it would keep that view alive, which I accept because the two normally share an owner. Both overrides call the base method first so that whatever the library does on attachment still happens.

A test should pin down that the option is off by default and that a call then requests no redraw. With the option on, it should check that replacing segments, and clearing them with null, each invalidate the attached view, that an empty-to-empty call does not, and that a detached view is left alone. The header comment and the class summary also need mending, because the statement that SetSegments only replaces the map holds only for the default.

@@ -1,8 +1,10 @@
 /*
  * Colours code in an AvaloniaEdit editor from a list of segments. SetSegments groups the segments
  * by their zero-based line into a map. The editor then calls ColorizeLine for each line it
- * renders, and that method paints the segments stored for that line. SetSegments only replaces the
- * map, so new colours appear the next time the editor colourises a line.
+ * renders, and that method paints the segments stored for that line. By default SetSegments only
+ * replaces the map, so new colours appear the next time the editor colourises a line. With
+ * RedrawOnChange set, SetSegments also asks every text view the colorizer is attached to for a
+ * redraw.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// AvaloniaEdit line transformer that colours spans of code
-    /// using a <see cref="CodeSegmentDto"/> list.
+    /// using a <see cref="CodeSegmentDto"/> list. Repainting after the list has changed is
+    /// left to the caller unless <see cref="RedrawOnChange"/> is set.
     /// </summary>
     public sealed class SegmentColorizer : DocumentColorizingTransformer
     {
@@ -26,6 +29,21 @@
         /// </summary>
         private Dictionary<int, List<CodeSegmentDto>> _byLine = new Dictionary<int, List<CodeSegmentDto>>();
 
+        /// <summary>
+        /// The text views this colorizer is currently attached to.
+        /// </summary>
+        private readonly List<TextView> _views = new List<TextView>();
+
+        /// <summary>
+        /// When true, <see cref="SetSegments"/> redraws the attached text views so that the new
+        /// colours show at once. It must then be called on the UI thread. The default is false.
+        /// Changing this value does not redraw anything by itself.
+        /// </summary>
+        public bool RedrawOnChange { get; set; }
+
+        /// <summary>
+        /// Replaces all segments. Null removes all colouring.
+        /// </summary>
         public void SetSegments(CodeSegmentDto[] segments)
         {
             // The new map is built completely and then assigned in one step, so ColorizeLine never
@@ -50,7 +68,14 @@
                     list.Add(s);
                 }
             }
+            bool hadSegments = _byLine.Count > 0;
             _byLine = byLine;
+            // The redraw comes after the assignment, so the rebuilt lines read the new map. If the
+            // map was empty and still is, no colour can change and the redraw is skipped.
+            if (RedrawOnChange && (hadSegments || byLine.Count > 0))
+            {
+                RedrawViews();
+            }
         }
 
         protected override void ColorizeLine(DocumentLine line)
@@ -86,5 +111,27 @@
                     delegate(VisualLineElement el) { el.TextRunProperties.SetForegroundBrush(brush); });
             }
         }
+
+        // The views are tracked even while RedrawOnChange is false, so the option also works when it
+        // is switched on after the colorizer has been attached.
+        protected override void OnAddToTextView(TextView textView)
+        {
+            base.OnAddToTextView(textView);
+            _views.Add(textView);
+        }
+
+        protected override void OnRemoveFromTextView(TextView textView)
+        {
+            base.OnRemoveFromTextView(textView);
+            _views.Remove(textView);
+        }
+
+        private void RedrawViews()
+        {
+            foreach (TextView view in _views)
+            {
+                view.Redraw();
+            }
+        }
     }
 }
